Choosing a count mode in column 11 of the two slot grids locks or unlocks cells 12 to 15 of that row. The grid gives no sign of which of those cells are locked: they look exactly like the editable ones, and a click on a locked cell simply does nothing. Locked cells should be visibly greyed out, and unlocked cells should look normal again, in both grids.

In both handlers, the column 11 case does two things. It stores the combo text as the cell's Style.NullValue. It then switches on the combo's SelectedIndex and sets ReadOnly on cells 12, 13, 14 and 15 of the captured row. Index 0 and the default branch, which covers -1 and anything above 3, lock all four. Index 1 opens all four, index 2 locks only cell 12, and index 3 locks only cell 13. A DataGridView draws read-only cells exactly like editable ones, so the only visible sign of the lock is that an edit fails to start. Users have to remember which count mode leaves which fields open.

I want a visual cue that follows the ReadOnly flags this switch has just set. So right after the switch, still inside case 11, I loop over cells 12 to 15 of the same row and read each cell's ReadOnly. A locked cell gets SystemColors.Control as its Style.BackColor and SystemColors.GrayText as its ForeColor. An open cell gets Color.Empty for both, which lets it inherit the row, column and grid default styles again. This undoes the shading cleanly when a later selection reopens a cell. I could instead add the colour assignments to every branch of the index switch, but that would repeat them twenty times per grid. Reading ReadOnly after the switch keeps the colours in step with whatever the switch decides, including any branch added later. I use fully qualified System.Drawing names so the using list stays as it is. DataGridViewCell already comes from System.Windows.Forms.

The same block goes into cbSlot3_SelectedIndexChanged4 against Slot3dataGridView4. That keeps the promise that the two handlers share identical column rules. The loop runs before the current cell moves to column 0 or 1 and before the parser is invoked, so both of those still see the same ReadOnly state as today. Nothing else about the handler changes. The empty-text early return still happens before the loop, so an empty selection leaves both the locks and the shading as they were. The warning path, the stored NullValue and the final parser call are untouched.

Some examples. Today, SelectedIndex 2 makes cell 12 read-only and cells 13 to 15 editable, but all four look the same. With the loop, cell 12 shows the control background with grey text, and cells 13 to 15 keep the grid's normal look. If the user then picks index 3, cell 12 becomes editable and gets Color.Empty back, and cell 13 turns grey. Index -1 falls into the default branch, so all four cells are locked and all four are shaded. The row-level colours are probably not set for these cells anywhere else, so clearing to Color.Empty should not undo another feature's styling. That is worth checking against the code that builds the grids.

A test should select each index from 0 to 3, plus one out-of-range value, on a row of each grid. For every cell from 12 to 15 it should assert that BackColor is SystemColors.Control exactly when ReadOnly is true, and Color.Empty otherwise. It should also check that switching from index 0 to index 1 clears all four shadings.

@@ -245,6 +245,23 @@
                                 Slot3dataGridView3.Rows[row].Cells[15].ReadOnly = true;
                                 break;
                         }
+                        // The grid draws read-only cells like editable ones, so shade the locked
+                        // cells among 12 to 15 and clear the shading from the open ones, letting
+                        // them fall back to the grid's own style.
+                        for (int lockCell = 12; lockCell <= 15; lockCell++)
+                        {
+                            DataGridViewCell countCell = Slot3dataGridView3.Rows[row].Cells[lockCell];
+                            if (countCell.ReadOnly)
+                            {
+                                countCell.Style.BackColor = System.Drawing.SystemColors.Control;
+                                countCell.Style.ForeColor = System.Drawing.SystemColors.GrayText;
+                            }
+                            else
+                            {
+                                countCell.Style.BackColor = System.Drawing.Color.Empty;
+                                countCell.Style.ForeColor = System.Drawing.Color.Empty;
+                            }
+                        }
                         #endregion
                         break;
 
@@ -535,6 +552,22 @@
                                 Slot3dataGridView4.Rows[row].Cells[15].ReadOnly = true;
                                 break;
                         }
+                        // Same shading of the locked cells among 12 to 15 as in the slot-3 grid
+                        // handler.
+                        for (int lockCell = 12; lockCell <= 15; lockCell++)
+                        {
+                            DataGridViewCell countCell = Slot3dataGridView4.Rows[row].Cells[lockCell];
+                            if (countCell.ReadOnly)
+                            {
+                                countCell.Style.BackColor = System.Drawing.SystemColors.Control;
+                                countCell.Style.ForeColor = System.Drawing.SystemColors.GrayText;
+                            }
+                            else
+                            {
+                                countCell.Style.BackColor = System.Drawing.Color.Empty;
+                                countCell.Style.ForeColor = System.Drawing.Color.Empty;
+                            }
+                        }
                         #endregion
                         break;
 
